The disconnect, open and close commands each repeat the same four-line shape in the command switch: call one thing on the host, print one fixed line, break. Describe these commands once, so a further plain command costs one line. Every command's behaviour and output stays the same.

Most cases in `Run` parse arguments or print something computed. Three do not: "disconnect", "open" and "close" each call one member reached from `host` (`Network.Disconnect`, `QuickMenu.OpenQuickMenu`, `QuickMenu.CloseQuickMenu`), print a constant sentence and break. That is twelve lines of boilerplate spread through the switch. Adding another simple game action means copying the shape again and keeping the case label, the call and the reply in step by hand.

I want a small table keyed by command word, next to `Usage` at the top of the class. Each entry pairs an `Action<Host>` with its reply string. The switch then gets one pattern case, `case string command when SimpleCommands.TryGetValue(...)`, which runs the action and prints the reply. I am keeping the switch rather than routing everything through the table. The other cases read words, parse numbers or carry their own when-guards, so a lookup would only hide them. The pattern case also stays clear of the other cases: its keys are literals that no other label uses.

The edge case is a blank line. There `words.FirstOrDefault()` is null, and `TryGetValue` would throw on a null key. A `string command` pattern never matches null, though, so a blank line still reaches `default` and prints the usage. Extra words after the command are ignored today, and they stay ignored because only the first word is looked up. An exception thrown by one of the actions propagates exactly as before. The `Dictionary` type needs `System.Collections.Generic` among the usings. The tuple literals convert to the table's element type element by element, lambdas included.

Some examples. "open" today hits `case "open"`, calls `OpenQuickMenu` and prints "Quick menu open."; afterwards it finds the "open" entry and does the same two things. "close now" today closes the menu and prints "Quick menu closed."; afterwards the lookup of "close" gives the same result. "disconnec" matches neither form and prints the usage. A test should feed disconnect, open, close and a blank line, and check that the output text is unchanged.

@@ -4,6 +4,7 @@
  * Steam does, and prints what comes of it. The plug-in's own log lines show as BepInEx's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Steamworks.Data;
@@ -12,6 +13,15 @@
 {
     internal static class Program
     {
+        // Commands that read no further words: each does one thing and prints a fixed line.
+        private static readonly Dictionary<string, (Action<Host> Run, string Reply)> SimpleCommands
+            = new Dictionary<string, (Action<Host> Run, string Reply)>
+        {
+            ["disconnect"] = (h => h.Network.Disconnect(), "You left the lobby."),
+            ["open"] = (h => h.QuickMenu.OpenQuickMenu(), "Quick menu open."),
+            ["close"] = (h => h.QuickMenu.CloseQuickMenu(), "Quick menu closed."),
+        };
+
         private const string Usage = "Commands: steam <id> | host | data <key> <value> | join <slot> <steamId> <name> | leave <slot>"
             + " | disconnect | open | close | click <text> | screen";
 
@@ -86,17 +96,10 @@
                     // left.
                     Console.WriteLine(host.Leave(int.Parse(words[1])) + " left slot " + words[1] + ".");
                     break;
-                case "disconnect":
-                    host.Network.Disconnect();
-                    Console.WriteLine("You left the lobby.");
-                    break;
-                case "open":
-                    host.QuickMenu.OpenQuickMenu();
-                    Console.WriteLine("Quick menu open.");
-                    break;
-                case "close":
-                    host.QuickMenu.CloseQuickMenu();
-                    Console.WriteLine("Quick menu closed.");
+                // A blank line gives a null command, which the string pattern does not match.
+                case string command when SimpleCommands.TryGetValue(command, out (Action<Host> Run, string Reply) simple):
+                    simple.Run(host);
+                    Console.WriteLine(simple.Reply);
                     break;
                 case "click" when rest.Length > 0:
                     if (!host.Click(rest))
